The system pulse settings accept any number and any text that a configuration file supplies. A negative failed-job count or error-log age, a port that cannot exist, or a service address without a host all load quietly, and the mistake only surfaces later, if at all, away from its cause.

We want to be able to ask loaded settings what is wrong with them and get readable messages, one per bad value, using the element and attribute names that appear in the file. All problems should come back at once. Loading, defaults and the file format must stay as they are.

The classes here are plain holders for XML values. Each property has an automatic getter and setter, so whatever integer or string the serializer parses is stored as it stands. Text that is not a number at all should already fail during deserialization, because the target type is int, but a number that parses and makes no sense goes straight through. Nothing in these types separates a sensible value from a typing mistake.

Take a file with Count="-5" on FailedJobs and Relayport="400000" on CheckServiceHost, the second being the default 40000 with one zero too many. Today the object ends up with Count at -5 and RelayPort at 400000, and there is no way to learn from it that either is wrong. With the new method, the same object gives two messages: "FailedJobs Count is -5; it must not be negative." and "CheckServiceHost Relayport is 400000; it must be between 1 and 65535."

The first alternative I consider is checking in the setters and throwing. That would turn a file that loads today into one that does not, and the serializer would wrap the exception so that the useful text sits in an inner exception. It would also stop at the first bad value. The person fixing a configuration file is better served by the whole list in one go.

The second alternative is correcting bad values silently, for instance by going back to 40000 when the port is impossible. I reject that too. The header comment says that a missing element or attribute keeps its default, and stretching that to values that are present but wrong would hide the mistake and make the program act on a number nobody wrote. So the values stay untouched and the check only reports.

That leads to a public method, GetProblems, on SystemPulseSettings, which returns a list that is empty when all is well. It has to be a method and not a property: XmlSerializer picks up public collection properties, even those without a setter, and would then write the messages into saved files. A method is ignored by the serializer, so the stored format is unaffected. The helpers on the child classes are internal and the port limits are private constants, so they stay out of the XML as well.

I let each child class judge its own values and have the parent gather the results. The rule for Count then sits next to Count, and whoever adds an attribute to one of these classes finds the place to add its rule. The parent asks FailedJobs, then ErrorLogs, then CheckServiceHost, which keeps the order of messages predictable.

For Count and Age I only reject values below zero. Zero is debatable, but a count of 0 could well mean that any failed job matters, and an age of 0 could mean only the newest logs. Nothing in these classes rules that out, so flagging it would be a guess. A negative count or age has no reasonable reading.

The ports get the range 1 to 65535, both ends included. Port 0 is excluded because it stands for any free port when listening and is no use as a target for a check. A single helper covers both ports and takes the attribute name as an argument, since Relayport and EPSport are spelled differently from RelayPort and EpsPort, and XML names are case-sensitive. A message with the property name would send the reader looking for an attribute that does not exist in the file.

The address needs more care. An empty string is what a fresh object holds, so reporting it would mean that default settings complain about themselves; I treat it as not yet entered. For anything else, Uri.TryCreate with UriKind.Absolute is the base, but it is not enough alone. The text "printhost:8080" parses as an absolute URI with the scheme "printhost" and no host, so I also require a host. "printhost/pulse" fails the parse outright, and "http://printhost/pulse" passes. I do not restrict the scheme, because these classes do not say which ones are in use.

I leave out one tempting rule: that the two ports must differ. On one machine two services normally do not share a port, but some HTTP setups allow it, and whether that applies here still has to be checked. A false alarm on a working installation would cost more trust than the rule would gain.

Callers are not disturbed. SystemPulseConfig creates the settings with the parameterless constructor and exposes them as an XML element, and both keep working as they do, with the same defaults. Nothing invokes the new method by itself, so the code that loads the configuration still has to decide whether to show the messages or refuse to go on. The method relies on the three children that the constructor creates; code that assigns null to one of them would get an exception from it. I also extend the header comment and give the settings class a summary, so that a reader learns that loading does not check values.

Tests should pin down that a new SystemPulseSettings gives an empty list, that Count and Age pass at 0 and are reported at -1, and that each port passes at 1 and 65535 and is reported at 0 and 65536 under its XML name. The three addresses above belong there too, along with one object holding several mistakes to fix the order of messages. A last test should serialize the settings and confirm that no problem text shows up in the XML.

@@ -3,7 +3,10 @@
  * and the service-host check with its URL and two ports. Each constructor fills in defaults (Count
  * 20, Age 1, relay port 40000, EPS port 30000), and SystemPulseSettings creates all three
  * children, so an element or attribute missing from a loaded file keeps these values.
+ * Loading does not check the values themselves; SystemPulseSettings.GetProblems lists bad ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using DorroRio.Printing.Deployment.Configuration;
@@ -24,6 +27,12 @@
             get;
             set;
         }
+
+        internal void AddProblemsTo(IList<string> problems) {
+            if (Count < 0) {
+                problems.Add(string.Format("FailedJobs Count is {0}; it must not be negative.", Count));
+            }
+        }
     }
 
     public class ErrorLogsSetting {
@@ -40,9 +49,19 @@
             get;
             set;
         }
+
+        internal void AddProblemsTo(IList<string> problems) {
+            if (Age < 0) {
+                problems.Add(string.Format("ErrorLogs Age is {0}; it must not be negative.", Age));
+            }
+        }
     }
 
     public class CheckServiceHostSetting {
+        // Port 0 stands for "any free port" and cannot be the target of a check.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         #region Constructor & Destructor
         public CheckServiceHostSetting() {
             RelayPort = 40000;
@@ -72,8 +91,40 @@
             set;
         }
 
+        /// <summary>
+        /// The messages use the attribute names, not the property names, so that they can be
+        /// found in the file.
+        /// </summary>
+        internal void AddProblemsTo(IList<string> problems) {
+            // An empty address is the default and means that none has been entered yet.
+            if (!string.IsNullOrEmpty(Url) && !IsFullAddress(Url)) {
+                problems.Add(string.Format(
+                    "CheckServiceHost SystemPulseURL is \"{0}\"; it must be a full address with a host name.", Url));
+            }
+            AddPortProblemTo(problems, "Relayport", RelayPort);
+            AddPortProblemTo(problems, "EPSport", EpsPort);
+        }
+
+        private static void AddPortProblemTo(IList<string> problems, string attributeName, int port) {
+            if (port < MinPort || port > MaxPort) {
+                problems.Add(string.Format("CheckServiceHost {0} is {1}; it must be between {2} and {3}.",
+                    attributeName, port, MinPort, MaxPort));
+            }
+        }
+
+        private static bool IsFullAddress(string address) {
+            // "name:8080" parses as an absolute URI with scheme "name", so the host is checked too.
+            Uri parsed;
+            return Uri.TryCreate(address, UriKind.Absolute, out parsed)
+                && !string.IsNullOrEmpty(parsed.Host);
+        }
+
     }
 
+    /// <summary>
+    /// Values are taken from the file as they stand. Call GetProblems after loading to find
+    /// those that cannot be right.
+    /// </summary>
     public class SystemPulseSettings {
         #region Constructor & Destructor
 
@@ -102,5 +153,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns one message for each bad value, or an empty list if there is none. This is a
+        /// method because XmlSerializer would write a public list property to the file.
+        /// </summary>
+        public IList<string> GetProblems() {
+            List<string> problems = new List<string>();
+            FailedJobs.AddProblemsTo(problems);
+            ErrorLogs.AddProblemsTo(problems);
+            CheckServiceHost.AddProblemsTo(problems);
+            return problems;
+        }
     }
 }
